RemoveRock takes a playDestroyVFX argument but ignores it: a caller that passes false still gets the break-up effect, on the ground or in the air. Passing false should remove the rock without that effect and still end its fall. Leaving the argument out should behave as today.

RemoveRock declares playDestroyVFX with a default of true, yet nothing in the method reads it. After the rock is hidden and the landed effect is killed, the code goes straight to the activeSelf check on m_RockPickupLocation, and both outcomes play something: mVFX_Disberse for a landed rock, mVFX_DisberseInAir for one still falling. The signature promises a choice that the body never makes.

An early return on false would be the shortest answer, but it has a trap. StopCoroutine sits inside each of the two branches, next to the effect, so skipping the branches would also leave a fall running on a rock that has just been removed. Stopping the fall belongs to removal itself, not to the effect. I therefore keep one StopCoroutine in RemoveRock, outside any condition, and move the choice between the two effects into a small private method that runs only when the flag is true. The stop still comes after the effect, so the order for existing callers does not shift.

Take RemoveRock(false) on a falling rock, with the pickup location inactive. At present mVFX_DisberseInAir plays at m_TransformRockToFall.position and the coroutine stops; afterwards nothing plays and the coroutine still stops. On a landed rock the same call now plays mVFX_Disberse with its sort priority of -199, and afterwards it plays nothing. RemoveRock() keeps playing the matching effect in both states, which matters because the pickup script calls it with no argument.

The landed effect held in mVFXObject_Landed is a separate matter: it marks a rock lying on the ground, so it should go away whatever the flag says, and that block stays unconditional. A test should pin down four cases, landed and falling with true and with false, checking which effect is requested. For the falling rock with false, it should also check that the rock never lands later. Any caller that already passes false will notice the missing effect, which is what it asked for.

@@ -105,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Hides the rock, kills its landed effect and stops a fall that is still running.
+        /// </summary>
+        /// <param name="playDestroyVFX">False removes the rock without a break-up effect.</param>
         public void RemoveRock(bool playDestroyVFX = true)
         {
             myGameObject.SetActive(false);
@@ -114,6 +118,19 @@
                 VfxManager.Get.KillVfxObject(mVFXObject_Landed);
             }
 
+            if (playDestroyVFX)
+            {
+                PlayDestroyVFX();
+            }
+            // The fall has to end with or without the effect.
+            StopCoroutine(_coStartRockFall);
+        }
+
+        /// <summary>
+        /// Plays the break-up effect that fits a landed or a falling rock.
+        /// </summary>
+        void PlayDestroyVFX()
+        {
             // The pickup location is switched on only at the end of the fall. This branch
             // therefore means the rock has landed, and the effect plays at the grounded spot.
             // Otherwise it plays where the falling body is.
@@ -123,12 +140,10 @@
                 RalleLio.SortProxy disberseVFXSortPriority = vfxObj.Vfx.GetComponent<RalleLio.SortProxy>();
                 disberseVFXSortPriority.forceSort = true;
                 disberseVFXSortPriority.forceSortPriority = -199;
-                StopCoroutine(_coStartRockFall);
             }
             else
             {
                 VfxObject vfxObj = VfxManager.Get.PlayInWorld(mVFX_DisberseInAir, VfxManager.Flags.FireAndForget, m_TransformRockToFall.position);
-                StopCoroutine(_coStartRockFall);
             }
         }
 
